The results screen handles its three animated labels (score, difficulty, total) one by one, in three separate places. The tween chain's up and down steps each carry a copy of the same three-case switch mapping tweenPart to a label. The skip path in Update repeats the same three steps for each label by hand. Adding, reordering or renaming one of these labels means changing every copy in step, and a missed copy breaks the reveal order. The order should be defined once and used everywhere, with the screen behaving exactly as it does now.

The tween chain walks through three labels in a fixed order: labelscore at tweenPart 0, labeldifficulty at 1, labelTotal at 2. UptweenUpdate and DownTweenUpdate each open with a switch on tweenPart that activates the matching label's game object and fetches its TweenScale into t. The two switches are identical apart from indentation. The skip branch at the top of Update covers the same three labels again, written out in full: activate, disable the TweenScale, reset the scale to 64.

So the label order lives in three places. If someone reorders the reveal, or adds a fourth animated label, both switches and the skip block have to change together. DownTweenUpdate's check `tweenPart < 3` also assumes exactly three labels, so that check is a fourth place that depends on the count.

My plan is to keep the ordered list in one small private method that returns the three labels in tweenPart order. A second helper uses that list for the current tweenPart: it activates the label and returns its TweenScale. Both tween steps then open with one line that gets t from this helper. The skip branch loops over the same list. I prefer a method that rebuilds the array over an array field filled in Awake or Start. The labels are public fields that the scene builder sets after adding the component, and a cached array could hold stale references if a field were set later. Building three references on each call is negligible here.

The switch has one edge worth keeping. For any tweenPart outside 0 to 2, t stays null and the method fails at `t.from` (or `t.to`) with a null reference. If I indexed the array directly, that failure would become an out-of-range exception thrown two statements earlier, before anything else runs. To keep the behaviour exactly as it is, the helper returns null when tweenPart is out of range, so the caller fails in the same place as today. In normal play that case should not happen: the total label's down tween calls showCoins rather than UptweenUpdate, and setScore resets tweenPart to 0.

The skip branch needs more care, because it does not treat the labels identically. The score and difficulty labels get SetActive(true), but the total label gets SetActiveRecursively(true). That matters, because setScore hides labelTotal with SetActiveRecursively(false), which probably deactivates any children too. The loop uses SetActive(true) for all three, and then a separate SetActiveRecursively(true) on labelTotal restores its children exactly as before. Clearing callWhenFinished stays specific to labelTotal, along with its comment, since only the total's tween has showCoins as its callback. The scale reset to 64 and the disabled tween now come from the loop for all three labels. The total's scale used to be set after its callback was cleared, but setting a transform and clearing a string do not depend on each other, so the order change is harmless.

Take a tap during the second tween step, with tweenPart at 1 and the difficulty label growing. Today Update activates all three labels, disables their tweens, sets each scale to (64,64,1), recursively activates labelTotal and clears its callback. With the new lines, the loop activates all three, disables their tweens and sets their scales to (64,64,1). Then labelTotal is activated recursively and its callback cleared. The end state is the same: three visible labels at scale 64, no running tweens, and labelTotal with no callback.

For a normal run, after startTween's one-second wait, UptweenUpdate runs with tweenPart 0. The helper activates labelscore and returns its TweenScale. The method then sets the 64 to 96 range, the callback "DownTweenUpdate" and the camera as the event receiver, exactly as the switch did. DownTweenUpdate gets the same tween, increments tweenPart to 1 and sets "UptweenUpdate" as the callback. At tweenPart 2 the helper returns labelTotal's tween, the increment gives 3, and the callback becomes "showCoins". Names, durations, scales and callback strings all stay the same.

Nothing public changes. setScore, backButtonClicked, getScoreAct, showCoins and the coroutines keep their signatures, and the scene builder keeps setting the same public fields. The doc comment on tweenPart should now say that it indexes the helper's ordered list, so a future edit to the order has an obvious place to go. I leave the hide lines in setScore alone. They also treat labelTotal differently, recursively rather than with a plain SetActive, and forcing them into the loop would only need the same exception again.

A test should pin down three things. First, with a stepped frame loop and invoked callbacks, the labels appear in the order score, difficulty, total. Second, a click right after setScore leaves all three labels active at scale 64 with their tweens disabled, and labelTotal's callWhenFinished empty. Third, the total still reads as the weighted score, for example "Total : 640" for words 60 and 100 on Hard. The existing classic test's flow, which runs frames until btnHome is active, should pass unchanged because the tween callbacks and the coin count are untouched.

One thing to check afterwards is that the TweenScale components are still on the label objects themselves. The scene builder creates each label with a TweenScale, so GetComponent on the label finds the same component the switch fetched through the same call.

@@ -50,7 +50,8 @@
     bool shouldstop=false;
     
     /// <summary>
-    /// Which label the tween chain is on: 0 score, 1 difficulty, 2 total.
+    /// Which label the tween chain is on, as an index into animatedLabels: 0 score, 1 difficulty,
+    /// 2 total.
     /// </summary>
     int tweenPart=0;
     bool shouldAnimeCoins=false;
@@ -67,18 +68,17 @@
         if ( (Input.touchCount > 0 || Input.GetMouseButtonDown(0)) && labelTitre.gameObject.active  && !stopped || shouldstop )
         {
                 stopped=true;
-                labelscore.gameObject.SetActive(true);
-                labelscore.GetComponent<TweenScale>().enabled = false;
-                labelscore.transform.localScale = new Vector3(64,64,1);
-                labeldifficulty.gameObject.SetActive(true);
-                labeldifficulty.GetComponent<TweenScale>().enabled = false;
-                labeldifficulty.transform.localScale = new Vector3(64,64,1);
+                foreach (UILabel label in animatedLabels())
+                {
+                    label.gameObject.SetActive(true);
+                    label.GetComponent<TweenScale>().enabled = false;
+                    label.transform.localScale = new Vector3(64,64,1);
+                }
+                // The total label also brings back its children, which setScore hid recursively.
                 labelTotal.gameObject.SetActiveRecursively(true);
-                labelTotal.GetComponent<TweenScale>().enabled = false;
                 // Clearing the total label's callback keeps its tween from calling showCoins after
                 // the skip.
                 labelTotal.GetComponent<TweenScale>().callWhenFinished = string.Empty;
-		labelTotal.transform.localScale = new Vector3(64,64,1);
                 SoundManager.Instance.effect.Stop();
                 shouldAnimeCoins = false;
                 labelCoinEarned.text = "0";
@@ -380,6 +380,29 @@
         yield return new WaitForSeconds(1);
         UptweenUpdate();
     }
+
+    /// <summary>
+    /// The labels the tween chain reveals, in tweenPart order: score, difficulty, total.
+    /// </summary>
+    private UILabel[] animatedLabels()
+    {
+        return new UILabel[] { labelscore, labeldifficulty, labelTotal };
+    }
+
+    /// <summary>
+    /// Shows the label for the current tweenPart and returns its TweenScale, or null when
+    /// tweenPart is outside the chain.
+    /// </summary>
+    private TweenScale tweenForPart()
+    {
+        UILabel[] labels = animatedLabels();
+        if (tweenPart < 0 || tweenPart >= labels.Length)
+        {
+            return null;
+        }
+        labels[tweenPart].gameObject.SetActive(true);
+        return labels[tweenPart].GetComponent<TweenScale>();
+    }
 	
 	   public void  UptweenUpdate(){
 	
@@ -389,22 +412,7 @@
 			return;
 		}
 
-            	TweenScale t = null;
-            	switch (tweenPart)
-            	{
-                	case 0:
-                    		labelscore.gameObject.SetActive(true);
-                     	   	t = labelscore.GetComponent<TweenScale>();
-                    		break;
-                	case 1:
-                    		labeldifficulty.gameObject.SetActive(true);
-                    		t = labeldifficulty.GetComponent<TweenScale>();
-                    		break;
-                	case 2:
-                    		labelTotal.gameObject.SetActive(true);
-                    		t = labelTotal.GetComponent<TweenScale>();
-                    		break;
-            	}
+            	TweenScale t = tweenForPart();
 	    SoundManager.Instance.playSound(SoundType.scoreIncrement);	            	
             	t.from = new Vector3(64,64,1);
             	t.to = new Vector3(96,96,1);
@@ -420,22 +428,7 @@
         	
 	}
 	public void DownTweenUpdate(){
-            TweenScale t = null;
-            switch (tweenPart)
-            {
-                case 0:
-                    labelscore.gameObject.SetActive(true);
-                    t = labelscore.GetComponent<TweenScale>();
-                    break;
-                case 1:
-                    labeldifficulty.gameObject.SetActive(true);
-                    t = labeldifficulty.GetComponent<TweenScale>();
-                    break;
-                case 2:
-                    labelTotal.gameObject.SetActive(true);
-                    t = labelTotal.GetComponent<TweenScale>();
-                    break;
-            }
+            TweenScale t = tweenForPart();
             // Advancing here makes the next UptweenUpdate animate the following label; after the
             // total label (part 2) it reaches 3 and the chain moves to the coins.
             tweenPart++;
